When an XML import gets more than one failed result back for the same file, the user does not learn what went wrong. The second failure for that file aborts the evaluation, and a general import error about a duplicate key appears instead of the real reasons. The usual summary and the log entries for the failed files are lost as well. An XML import should cope with any number of failures per file: log each one, count the file once in the summary, and show the real messages, still five at most, without one file crowding out the others.

The XML import collects its failures in a dictionary keyed by file path, with exactly one ResXImportResult per file. Files that produced no entities go in first with ErrorCode 0, and then every server result whose Type is not Ok is put in with Add under the file its TransactionId maps to. That shape assumes the server reports at most one failure per transaction, but nothing in the loop enforces it. The loop simply walks all non-Ok results, and Add throws as soon as a path turns up twice.

The consequence is worse than a missing detail. The comment beside the Add call says that the exception is caught and shown as a general import error, so control leaves before the loop that logs the failures and before either summary message is built. Take a.xml and b.xml, where the server returns two failures for a.xml, "Missing key" and "Bad date", and Ok for b.xml. Today the first goes in, the second throws an ArgumentException, and the user reads a complaint about a duplicate key. Neither real message reaches the message box or the failure log.

The smallest remedy would be to assign through the indexer or to skip a path that is already present. Either stops the exception, but each silently discards a result, the earlier one or the later one, and the discarded one may be the one the user needs. I prefer to keep them all, so the dictionary holds a list of results per file. The entries created for files without entities become lists with a single ErrorCode 0 result, and the server loop fetches or creates the list for its file before appending to it.

Keeping the file path as the key matters, because the summary relies on the number of keys. A total failure means that every distinct file is in the failure set, and the partial message picks its singular or plural form from result.Keys.Count. A flat list of failures would break both: two failures for a.xml out of two selected files would look like two failed files. With lists as values, the same example gives one key for two files, so the user gets the partial message naming a.xml, followed by "Missing key" and "Bad date".

The five-message limit needs some care once a file can contribute several messages. Flattening the lists and taking five would let a.xml with six messages hide the only message of b.xml. I therefore number the non-empty messages within each file and order by that number, so each file's first message comes before any file's second. With six messages for a.xml and one for b.xml, the box shows the first of a.xml, the one of b.xml, and then the second, third and fourth of a.xml. OrderBy is a stable sort, so when every file has a single failure the messages keep the order they have now.

Both summary branches use the same selection, so I build it once after the logging and let each branch append it. Results without an exception, or with an empty message, are still left out, and the numbering happens after that filter so that a silent result does not push a file's first real message back. The logging loop needs an inner loop over the file's results, which writes one error line per failure with its own ErrorCode and the exception where there is one.

I leave the lookup of TransactionId in transactionMap as it is. An id that this import never sent still throws there, and that is a different problem: there is no file to attribute such a result to, and how to report it would need its own decision. The table view model starts this import and has nothing to adapt, since only the handling of results inside the background work changes.

A test should feed two non-Ok results with the same transaction id and check that both messages are shown, that the file counts once, and that the general error stays away. A single selected file with two failures should give the total-failure message, because one key equals one distinct file. A third case should pin the order with one talkative file beside a file with one message, and a fourth should confirm that one failure per file yields the same text as today.

@@ -610,8 +610,11 @@
             // produced entities, every distinct file is in this failure set.
             var merge = transactionMap?.Any() == true ? distinctFiles.Where(a => !transactionMap.Values.Contains(a)) : distinctFiles;
             // Every entry in this dictionary is treated as a failed file, even those created here
-            // with ErrorCode 0. Server results are added below only when their Type is non-zero.
-            var result = merge?.ToDictionary(v => v, v => new ResXImportResult { ErrorCode = 0 }) ?? new Dictionary<string, ResXImportResult>();
+            // with ErrorCode 0. A file keeps all of its failed results, so the number of keys is
+            // the number of failed files. Server results are added below only when their Type is
+            // non-zero.
+            var result = merge?.ToDictionary(v => v, v => new List<ResXImportResult> { new ResXImportResult { ErrorCode = 0 } })
+                ?? new Dictionary<string, List<ResXImportResult>>();
             // The temporary file is created before the try block so that the finally block always
             // deletes it, even on the paths that write nothing into it.
             var tmpFile = Path.GetTempFileName();
@@ -644,10 +647,16 @@
                         {
                             foreach (var item in serverResults.Where(a => a.Type != RequestResultType.Ok))
                             {
-                                // Add throws if a transaction id maps to a file that is already in
-                                // the dictionary. That exception is caught below and shown as a
-                                // general import error.
-                                result.Add(transactionMap[item.TransactionId], item);
+                                // The server can report several failures for one transaction, so
+                                // they are collected under the file they belong to.
+                                var failedFile = transactionMap[item.TransactionId];
+                                if (!result.TryGetValue(failedFile, out var fileFailures))
+                                {
+                                    fileFailures = new List<ResXImportResult>();
+                                    result.Add(failedFile, fileFailures);
+                                }
+
+                                fileFailures.Add(item);
                             }
                         }
                     }
@@ -655,12 +664,28 @@
 
                 foreach (var item in result)
                 {
-                    Logging.WriteError("Error while importing {0}, {1}", item.Key, item.Value.ErrorCode);
-                    if (item.Value.Exception != null)
-                    {
-                        Logging.WriteException(item.Value.Exception);
-                    }
-                }
+                    foreach (var failure in item.Value)
+                    {
+                        Logging.WriteError("Error while importing {0}, {1}", item.Key, failure.ErrorCode);
+                        if (failure.Exception != null)
+                        {
+                            Logging.WriteException(failure.Exception);
+                        }
+                    }
+                }
+
+                // The first message of every file comes before any second one, so a file with many
+                // failures does not hide the others. No more than five exception messages are
+                // used, which keeps the message box a readable size.
+                var failureMessages = result.Values
+                    .SelectMany(failures => failures
+                        .Select(f => f.Exception?.Message)
+                        .Where(msg => !string.IsNullOrEmpty(msg))
+                        .Select((msg, index) => new { Message = msg, Index = index }))
+                    .OrderBy(entry => entry.Index)
+                    .Select(entry => entry.Message)
+                    .Take(5)
+                    .ToList();
 
                 // A total failure means every distinct file is in the failure set. For example, 3
                 // files selected with 3 failures show the total-failure message, while 3 files
@@ -669,9 +694,7 @@
                 {
                     Logging.WriteError("TotalFail");
                     var parts = new List<string>() { tr._("DMS/ERP/Model - Error. The total import failed.") };
-                    // No more than five exception messages are added, which keeps the message box
-                    // a readable size.
-                    parts.AddRange(result.Select(item => item.Value?.Exception?.Message).Where(msg => !string.IsNullOrEmpty(msg)).Take(5));
+                    parts.AddRange(failureMessages);
                     var message = string.Join(Environment.NewLine, parts);
                     parent.HelperService.ThreadDispatcher.Invoke(() => parent.HelperService.ShowMessage(message, tr._("DMS/ERP/Model - Error"), MessageButton.OK, MessageIcon.Warning));
                 }
@@ -683,7 +706,7 @@
                         "DMS/ERP/Model - Error. Several files matched but failed to import. The first was {0}.",
                         result.Keys.Count,
                         result.First().Key));
-                    parts.AddRange(result.Select(item => item.Value?.Exception?.Message).Where(msg => !string.IsNullOrEmpty(msg)).Take(5));
+                    parts.AddRange(failureMessages);
                     var message = string.Join(Environment.NewLine, parts);
                     parent.HelperService.ThreadDispatcher.Invoke(() => parent.HelperService.ShowMessage(message, tr._("DMS/ERP/Model - Error"), MessageButton.OK, MessageIcon.Warning));
                 }
